Entities can only be added to model space at the moment. When a user works in a paper-space layout, for example placing a title note, a symbol or a leader on the sheet, anything a command creates still lands in model space. It then shows up only through a viewport, at the viewport's scale, or not at all. Commands need a way to add entities to whatever space is current: model space on the Model tab, or the active layout's paper space. This should come in the same two flavours that already exist, a self-committing single-entity call and a multi-entity call inside the caller's open transaction. The existing model-space behaviour must stay as it is.

Both `ToModelSpace` overloads resolve their target the same way: the model space record. The single-entity one looks up `BlockTableRecord.ModelSpace` in the block table. The params one asks `SymbolUtilityServices.GetBlockModelSpaceId(db)`. Nothing in either depends on which layout the user has active. So a command run while a layout tab is current in paper space still appends its entity to model space. That is correct for geometry, but wrong for anything meant to sit on the sheet itself.

The need is a second target, the database's current space. The API already exposes that directly as `db.CurrentSpaceId`. It returns the model space record on the Model tab, and also when a viewport is activated inside a layout. It returns the layout's paper space record when the user is in paper space. That is exactly "where the user is drawing right now", so I want to use it rather than work it out from layouts or the block table myself.

I considered adding a flag or a target-id parameter to `ToModelSpace` instead. A name that says model space but sometimes writes to paper space would be misleading. An optional parameter on the params overload also sits badly after `params Entity[]`. Many call sites pass single entities to `ToModelSpace` today, from jig, point-symbol, xref and hatch code. Those must keep binding to the same overload and getting the same model-space result. So I leave both existing methods untouched and add a parallel pair named for the current space.

The pair mirrors the existing contract exactly. The single-entity version starts a transaction, opens the space record for write, appends, registers the entity with `AddNewlyCreatedDBObject` and commits, returning the new `ObjectId`. The params version uses `db.TransactionManager` without starting or committing anything. It appends every entity, downgrades the space record back to read and returns an `ObjectIdCollection`. As with the existing pair, a single entity binds to the non-params overload, because the normal form beats the expanded form. So `db.ToCurrentSpace(ent)` commits on its own, while two or more entities need the caller's transaction.

One deliberate difference is which transaction manager the single-entity version uses. The existing `ToModelSpace(db, ent)` starts its transaction on the active document's database and then reads `db`'s block table through it. That only lines up when `db` is the active document's database. For the new method I start the transaction on `db.TransactionManager`, so the transaction and the record it opens always belong to the same database. I leave the old method alone, because changing which transaction its callers run under is not part of this task.

Edge cases follow from `CurrentSpaceId`. In a layout with a viewport activated, the current space is model space, so the new call behaves like `ToModelSpace`, which is what the user expects. An empty params call opens the space for write, appends nothing, downgrades it and returns an empty collection. Called with no transaction open, the params version probably fails in `GetObject` just as `ToModelSpace(params)` does. That is the documented precondition, not something to paper over. Entities already owned by another record will be rejected by `AppendEntity`, as they are today.

Two examples. Take a drawing with the Model tab current and a new `DBText`. `ToModelSpace(db, text)` and `ToCurrentSpace(db, text)` both give the text an `OwnerId` equal to the model space record. With a layout current in paper space, `ToModelSpace(db, text)` still sets `OwnerId` to model space, so the text is off the sheet. `ToCurrentSpace(db, text)` sets it to that layout's paper space record, the same id as `db.CurrentSpaceId`. For a params call with three entities inside an open transaction, both methods return a collection of three ids. Only the owner differs.

Beyond the two methods, the file's header comment describes the pair of model-space overloads and their transaction rules. It needs to say that the extensions also target the current space and that both pairs follow the same transaction split. I also add a sentence to the single-entity `ToModelSpace` summary stating that it always targets model space even with a layout active. That way the choice between the two is clear at the call site. A test should check that, in paper space, the returned id's owner equals `CurrentSpaceId` and differs from the model space id. On the Model tab the two should be equal. The params form should leave the space record open for read afterwards.

@@ -1,7 +1,7 @@
 /*
- * Extension methods that add entities to model space and measure a Line. The single-entity
- * overload opens and commits its own transaction, while the params overload works inside a
- * transaction the caller must already have open.
+ * Extension methods that add entities to model space or to the database's current space and
+ * measure a Line. The single-entity overloads open and commit their own transaction, while the
+ * params overloads work inside a transaction the caller must already have open.
  */
 using System;
 
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Each call is its own committed transaction; passing a single entity binds to this
-        /// overload rather than the params one.
+        /// overload rather than the params one. Always targets model space, even while a
+        /// paper-space layout is active; use ToCurrentSpace to follow the active space.
         /// </summary>
         public static ObjectId ToModelSpace(this Database db, Entity ent)
         {
@@ -30,6 +31,23 @@
                 BlockTable btb = trans.GetObject(db.BlockTableId, OpenMode.ForWrite) as BlockTable;
                 BlockTableRecord btbr = trans.GetObject(btb[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
                 oid = btbr.AppendEntity(ent);
+                trans.AddNewlyCreatedDBObject(ent, true);
+                trans.Commit();
+            }
+            return oid;
+        }
+
+        /// <summary>
+        /// Adds the entity to the database's current space (model space, or the active layout's
+        /// paper space) in its own committed transaction, started on db itself.
+        /// </summary>
+        public static ObjectId ToCurrentSpace(this Database db, Entity ent)
+        {
+            ObjectId oid = ObjectId.Null;
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord btrSpace = trans.GetObject(db.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
+                oid = btrSpace.AppendEntity(ent);
                 trans.AddNewlyCreatedDBObject(ent, true);
                 trans.Commit();
             }
@@ -55,6 +73,24 @@
         }
 
         /// <summary>
+        /// Current-space counterpart of the params ToModelSpace: relies on the caller's open
+        /// transaction, and the space record is downgraded back to read afterwards.
+        /// </summary>
+        public static ObjectIdCollection ToCurrentSpace(this Database db, params Entity[] ents)
+        {
+            ObjectIdCollection oids = new ObjectIdCollection();
+            Autodesk.AutoCAD.DatabaseServices.TransactionManager tmManager = db.TransactionManager;
+            BlockTableRecord btrSpace = (BlockTableRecord)tmManager.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+            foreach (Entity ent in ents)
+            {
+                oids.Add(btrSpace.AppendEntity(ent));
+                tmManager.AddNewlyCreatedDBObject(ent, true);
+            }
+            btrSpace.DowngradeOpen();
+            return oids;
+        }
+
+        /// <summary>
         /// Planar length only, with Z left out, unlike GetMidPoint below, which averages Z too.
         /// </summary>
         public static double GetLength(this Line line) //扩展一个Line实体属性
